The photo upload page asks one question, whether the user has a usable session, in several hand-written forms: twice by awaiting the sign-in status and then looking at the token, once as a three-part condition, and once as that condition's negation. Around these checks the navigation code nests branches so deeply that it is hard to see when the page loads the photo, signs in or goes back. Make each session decision readable in one place and flatten the branching for a returning photo. What the user experiences, including when a sign-in is requested, must stay exactly the same.

The page has four spots that decide whether the session is usable, and none of them says so by name. On a fresh navigation it awaits GetSignInStatusAsync into signedIn and combines that with IsTokenValid. On a return with a chosen photo it does the same through a second local called signInStatus. On a return where the chooser was never opened it tests AccountService.Current for null, then IsSignedIn, then IsTokenValid. The back key handler tests the negation of that last condition, with every term flipped and the operators changed to match.

The cost is in reading rather than in results. To see that the back key and the never-opened branch ask the same thing, I have to apply De Morgan in my head and compare three terms. To see that the two awaited checks match, I have to look past two different local names. If the meaning of a usable session ever changes, four conditions need the same change, and one of them needs it in inverted form.

The nesting makes this worse. In the branch for a returning photo, the first test is that chosenFileName is not empty, and the short answer to the opposite case, GoBack, sits at the very bottom under an else. Between them lie the status query, the load, and an else whose only content is another if around SignInAsync. The reader carries three open conditions before learning that an empty name simply means leaving.

The tempting move is to fold all four checks into one helper, but they are really two questions. Two of them await a status query before they read the token. The other two read IsSignedIn as it stands at that moment and tolerate a missing AccountService.Current. Whether IsSignedIn always agrees with what GetSignInStatusAsync would return is something this code does not establish, so merging them could change which branch the page takes.

The back key handler also argues against a single awaited helper. Its session check returns early, before the handler does anything else, and OnBackKeyPress is a synchronous override taking CancelEventArgs. An await before the decision to cancel would probably let the framework read the cancel flag too early and navigate away. So the synchronous form has to survive in its own right, and I want its name to stand apart from the awaited one.

I therefore settle on a static property, IsSessionValid, for the state as it stands, and a static method, QuerySessionValidAsync, for the version that awaits the status first. The property keeps the three terms in their present order, so the null test still protects the two reads after it. The method awaits the status, then reads IsTokenValid only when the status is true, which is the order both awaited checks use today. That order matters because the query may itself refresh what the token check sees.

On a fresh navigation the present code opens the chooser from two places: directly when the session is usable, and inside a nested if when SignInAsync returns true. Both lead to the same call, so they fold into one condition joined by a short-circuiting or. Take a signed-in status of true with a token that is no longer valid. Today the first condition is false, SignInAsync runs, and a true result opens the chooser. With the new condition QuerySessionValidAsync yields false, the right-hand side runs SignInAsync, and true opens the chooser once.

With a status of true and a valid token, the present lines call ShowPhotoChooser without ever touching SignInAsync. The or operator stops at its left operand in that case, so no sign-in is requested there either. If both come out false, neither form does anything further in that branch. I keep that silence as it is, because deciding what a refused sign-in should show is a separate question.

For a returning photo I turn the empty-name case into a guard that goes back and returns. With chooserOpened true and chosenFileName empty, the present code falls through to the last else and calls GoBack; the new code reaches the same call first and leaves. AppBar.IsVisible is still set to true only when a name exists, and still before the status is awaited. The early return skips nothing else, since what follows in that method is only the alternative branch for a chooser that was never opened.

With a name present and a usable session, the photo is loaded and the Normal state is entered, as now. With a name present, an unusable session and a SignInAsync result of false, both forms call GoBack. The one odd case is a sign-in that succeeds: today nothing is loaded at that point. Probably the sign-in flow navigates away and the page is entered again, but that has to be checked elsewhere, so I preserve it and leave a short comment rather than quietly adding a load.

That odd case is also why I do not reuse the or form for both awaited sites. It would look pleasingly uniform, but it would load the image right after a successful sign-in, which the current branch does not do. An else-if on the negated SignInAsync result says exactly what happens now, with one level less of indentation.

Moving an await into a helper deserves a moment of thought. The caller awaits the returned task, so a failure in the status query still surfaces at the same point of OnNavigatedTo. The helper does not alter the context it resumes on, so the continuation should come back to the UI thread as it does with a direct await. A null AccountService.Current still fails on the awaited path just as it does today; only the synchronous property treats it as having no session.

The method returns a Task of bool, so the file needs the System.Threading.Tasks namespace, and that is the only new import. Both helpers are private to the page and static, as they use no page state. I leave the outer choice between an opened and a never-opened chooser as an ordinary if and else, because its two comments already explain it and the inner condition becomes a single word.

A page bound this closely to the phone framework is awkward to test in isolation, but the behaviour worth pinning is a small table. For a fresh navigation, cover status and token validity against the sign-in result, and check that SignInAsync is called only when the session is unusable and that the chooser opens at most once. For a return with the chooser opened, cover an empty name, a usable session, a refused sign-in and an accepted one, the last loading nothing. For the back key, a missing service, a signed-out user and an invalid token should each keep the default behaviour.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
@@ -118,17 +119,10 @@
 				// Persists createLink before sign-in or the chooser can take the app away.
 				SaveTombstone();
 
-				bool signedIn = await AccountService.Current.GetSignInStatusAsync();
-				if (signedIn && AccountService.Current.IsTokenValid)
-				{
-                    ShowPhotoChooser();
-				}
-				else
-				{
-					if (await AccountService.Current.SignInAsync())
-					{
-                        ShowPhotoChooser();
-					}
+				// The sign-in is requested only when the current session cannot be used.
+				if (await QuerySessionValidAsync() || await AccountService.Current.SignInAsync())
+				{
+					ShowPhotoChooser();
 				}
 			}
 			else
@@ -140,24 +134,21 @@
 				// or failed, so the page leaves.
 				if (chooserOpened)
 				{
-					if (!string.IsNullOrEmpty(chosenFileName))
+					if (string.IsNullOrEmpty(chosenFileName))
 					{
-						AppBar.IsVisible = true;
-						var signInStatus = await AccountService.Current.GetSignInStatusAsync();
-						if (signInStatus && AccountService.Current.IsTokenValid)
-						{
-                            LoadChosenImage();
-                            VisualStateManager.GoToState(this, "Normal", false);
-						}
-						else
-						{
-							if (!await AccountService.Current.SignInAsync())
-							{
-								GoBack();
-							}
-						}
+						GoBack();
+						return;
 					}
-					else
+
+					AppBar.IsVisible = true;
+
+					// A sign-in that succeeds here does not load the image by itself.
+					if (await QuerySessionValidAsync())
+					{
+						LoadChosenImage();
+						VisualStateManager.GoToState(this, "Normal", false);
+					}
+					else if (!await AccountService.Current.SignInAsync())
 					{
 						GoBack();
 					}
@@ -166,7 +157,7 @@
 				{
 					// The chooser was never opened, for example because sign-in navigated away;
 					// reopen it only with a valid session.
-					if (AccountService.Current != null && AccountService.Current.IsSignedIn && AccountService.Current.IsTokenValid)
+					if (IsSessionValid)
 					{
                         ShowPhotoChooser();
 					}
@@ -217,7 +208,7 @@
 		protected override void OnBackKeyPress(CancelEventArgs e)
 		{
 			// Without a valid session the back key keeps its default behaviour.
-			if (AccountService.Current == null || !AccountService.Current.IsSignedIn || !AccountService.Current.IsTokenValid)
+			if (!IsSessionValid)
 			{
 				return;
 			}
@@ -262,6 +253,30 @@
 			var scaleFactor = largestDimension > MaximumWidth ? (float)MaximumWidth / largestDimension : 1;
 
 			return ImageManipulationHelper.ResizeBitmapToJpegStream(source, scaleFactor, PhotoQuality);
+		}
+
+		/// <summary>
+		/// Reads the session state as it stands, without awaiting a status query, so it also suits
+		/// synchronous handlers. A missing AccountService counts as no session.
+		/// </summary>
+		static bool IsSessionValid
+		{
+			get
+			{
+				return AccountService.Current != null
+					&& AccountService.Current.IsSignedIn
+					&& AccountService.Current.IsTokenValid;
+			}
+		}
+
+		/// <summary>
+		/// Awaits the sign-in status before reading the token, unlike IsSessionValid. Never starts
+		/// a sign-in; that is left to the caller.
+		/// </summary>
+		static async Task<bool> QuerySessionValidAsync()
+		{
+			var signedIn = await AccountService.Current.GetSignInStatusAsync();
+			return signedIn && AccountService.Current.IsTokenValid;
 		}
 
 		void ShowPhotoChooser()
